Direction faces belong to a signal and are deleted for the whole signal in one call, but they can only be saved one object at a time. Code that edits a signal's faces has to loop over the save itself. If a later object turns out to be incomplete, the earlier ones are already in the database. Please let callers hand over a set of direction faces and have them saved in the order given, with every object's values read before the first write. An empty set should write nothing. Saving a single object must keep working exactly as it does now.

Save takes one DirectionFaces object, puts its ID and the ID of its DirFaces into a parameter array, and runs dbo.SIGNAL_DirectionFaces_Update once. Delete, right after it, works at another level: it takes a signal ID and passes it as @SignalID, so it covers the signal's faces together. The class summary also speaks of rows that belong to a signal. Writing is the operation where the caller has to supply the loop, and that is the gap I want to close.

The loop is not just a matter of convenience. Because Save builds its parameters and writes in the same step, a caller's loop alternates between reading objects and changing the database. If reading one of the later objects fails, the objects before it have already been written. The caller then has a half-saved set and an exception that says nothing about how far it got.

Take three objects with IDs 11, 12 and 13, where the third has no DirFaces set. With a loop over the present Save, 11 is updated, 12 is updated, and then faces.DirFaces.ID throws on 13, assuming DirFaces is a reference type that can be left unset, which is probably so. With the new method the parameter arrays for all three are built first, so the same exception comes out before any update runs and 11 and 12 keep their old values. If all three are complete, the procedure runs three times, for 11, 12 and 13 in that order, with the same arguments the single save would have sent.

So the new SaveList goes through the input once, turns each object into its parameter array, and keeps those arrays in a list before it calls the database. Materialising the list with ToList is the important part. Select alone is lazy, and a foreach straight over it would bring back the alternation of reading and writing that I am trying to avoid. It also means a caller can pass a query that should only be enumerated once.

To keep the two ways of saving from drifting apart, I move the array construction into BuildUpdateParams and the procedure call into ExecuteFacesUpdate, and both Save and SaveList go through them. The parameter names, their order and the procedure name are the same as in the present Save, so a single save sends exactly what it sends today. If the update procedure ever gains a parameter, there is one place to add it.

I considered putting a transaction around the writes, which would also cover a database failure halfway through. Nothing in this code shows how the connection provider treats transactions, and wrapping the calls in an ambient one would probably need another assembly reference and could behave differently if each call opens its own connection. I prefer to promise less and state it plainly: the comment on SaveList says that rows written before a database error stay written. A caller who needs more can repeat the call with the same set, which is probably harmless because the update is keyed by ID, though the procedure itself would have to be checked for that.

I also considered making this an overload of Save. A distinct name reads better at the call site and avoids any overload question for existing calls. The data access layer holds this class in a field of its concrete type, so it can reach SaveList directly. The IDirectionFacesDAL interface is not touched here, which means code that only holds the interface will not see the new method until someone decides to widen it, and I would leave that as a separate decision.

Some edges follow from the shape of the code. An empty set gives an empty list, so the loop body never runs and the database is not contacted. If the same ID appears twice, both updates run in the order given and the later values should win; I do not filter duplicates, because silently dropping one would hide a mistake in the caller. The faces are not checked against any particular signal, which matches the single save, since that passes no signal ID either.

A test should pin down four things: that SaveList with two objects results in two updates in input order, that a set whose last object cannot be read results in no update at all, that an empty set results in none, and that Save still sends @ID and @DirFaces with the values of the object it was given. Procs is called statically, so these tests probably need a real test database or a connection provider that records commands. The reading step is the one most easily lost in a later tidy-up, so the second case matters most.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using DALRINOR.Common.DB.PCL;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Reads and writes the direction face rows that belong to a signal.
+    /// Rows can be saved one at a time or as a set.
     /// </summary>
     public class DirectionFacesDAL : DALBase, IDirectionFacesDAL
     {
@@ -53,20 +55,30 @@
 
         /// <summary>
         /// Write the values in the signal Faces object into the database.
+        /// To write several faces objects together, use SaveList.
         /// </summary>
         /// <param name="faces"></param>
         public void Save(DirectionFaces faces)
         {
-            // insert the parameters for the stored procedure.
-            object[] SignalParams = new object[]
-			{
-				"@ID", faces.ID,
-				"@DirFaces", faces.DirFaces.ID
-			};
+            ExecuteFacesUpdate(BuildUpdateParams(faces));
+        }
 
-            // add Signal Faces
-            Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_DirectionFaces_Update", SignalParams);
+        /// <summary>
+        /// Write the values of several signal Faces objects into the database, in the order given.
+        /// All values are read before the first write. The writes do not share a transaction, so
+        /// rows written before a database error stay written.
+        /// </summary>
+        /// <param name="facesList"></param>
+        public void SaveList(IEnumerable<DirectionFaces> facesList)
+        {
+            // ToList forces every parameter set to be built here, so a faces object that cannot
+            // be read stops the call before any row is changed.
+            List<object[]> updates = facesList.Select(faces => BuildUpdateParams(faces)).ToList();
 
+            foreach (object[] updateParams in updates)
+            {
+                ExecuteFacesUpdate(updateParams);
+            }
         }
 
         /// <summary>
@@ -79,5 +91,25 @@
             Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_DirectionFaces_Delete", "@SignalID", id);
         }
 
+        /// <summary>
+        /// Builds the update parameters for one signal Faces object.
+        /// </summary>
+        private static object[] BuildUpdateParams(DirectionFaces faces)
+        {
+            return new object[]
+            {
+                "@ID", faces.ID,
+                "@DirFaces", faces.DirFaces.ID
+            };
+        }
+
+        /// <summary>
+        /// Runs the update procedure for one set of parameters.
+        /// </summary>
+        private void ExecuteFacesUpdate(object[] updateParams)
+        {
+            Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_DirectionFaces_Update", updateParams);
+        }
+
     }
 }
